Filling a NameSet is needlessly expensive. Every object or string stored one past the end reallocates and copies the whole table, so the cost of loading a large set grows with the square of its size. The object and string tables also each carry their own growth, bounds and scanning rules, which have already drifted apart in how they walk slots. We want sets to fill in roughly linear time, with those slot rules stated once for both tables. Callers should see the same indexes, counts, bounds, iteration order, returned values and exceptions as today.

NameSet keeps two parallel stores, m_rgObj with its count m_cObj and m_rgStr with its count m_crgStr. Each count always equals the length of its array, because every write past the end resizes the array to exactly i + 1. That makes the bookkeeping easy to read, but it means each append reallocates. AddObj says so in its own comment: each call copies the array to grow it by one slot.

The arithmetic is plain. Appending 1000 objects calls System.Array.Resize 1000 times, and call number k carries k - 1 references over, for 499500 copied references in total. Strings behave the same way when they arrive in ascending order: AddStrAt(0) to AddStrAt(127) on an empty set resizes to 9, 10, 11 and so on up to 136, which is 128 allocations. Callers do build sets this way; I know that SynthPlib appends new sets through AddObj and stores per-program entries through AddObjAt, and InsImport stores strings by index.

The second problem is duplication. The rule "grow if i is past the count, then store" stands in AddObj, AddObjAt and AddStrAtInternal. The rule "past the count reads as nothing" stands in GetObjAt, GetStrAtInternal and again inside GetNextStr. The skipping scan exists in GetNextObj and, in a different shape, in GetNextStr, while GetObjOfName has a third loop with its own null check.

GetNextStr shows where that leads. Its i is a user index, yet the loop runs it up to m_crgStr, so it needs an inner test that i + 8 is still in range and turns over eight times at the end for slots that cannot exist. The answer is right, but a reader has to work out why.

Fixing growth in place would mean adding a capacity notion to both arrays and repeating the doubling code, which makes the duplication worse. So I put the storage into one small private generic class, SlotTable, nested in NameSet, and let the object table and the string table both be instances of it. The public methods become thin statements of what NameSet adds on top: the offset of eight, the empty string for unset slots, and the name search.

The obvious alternative is List from the standard library. It grows geometrically, but it has no "store at i and leave a gap of nulls" operation, so AddObjAt and AddStrAtInternal would need padding loops, and reads past the end would throw instead of giving null. It also reports a negative index with a different exception than an array does. I would end up wrapping it in about as much code as the table itself takes.

Growth doubles the allocated length, or goes straight to i + 1 when doubling is not enough. With that, the 1000 appends resize 11 times, to 1, 2, 4 and so on up to 1024, and carry over 1023 references. The 128 ascending strings resize to 9, 18, 36, 72 and 144, five times. A set that receives a single high index first gets exactly the slots it asks for, so a set filled by that one store does not pay for spare slots past it.

The danger in spare capacity is that someone mistakes the array length for the count. I know that DlgEditPatchLib subtracts 8 from StrUpperBound and uses MaxUserProp as a limit, so both must keep reporting the last slot written. They therefore derive from Count, which only moves when a slot is stored. After the 128 strings the array holds 144 slots, but StrUpperBound is 135 and MaxUserProp is 127, exactly what the present expressions m_crgStr - 1 and m_crgStr - 9 give for a count of 136.

Slots between the old count and a new index must read as null. Array.Resize leaves new elements at null, and nothing ever lowers the count or writes beyond it, so a spare slot is still null when it later falls inside the count. No clearing step is needed.

For iteration take a fresh set with AddStrAt(2, "Piano"), which gives 11 slots. Today GetNextStr from -1 tests slots 8 and 9, then returns "Piano" with i at 2; the next call steps i from 3 through 10 finding nothing and then sets it to -1. With the table, i = -1 becomes slot 7, GetNext moves to slot 10, and i comes back as 2. The next call starts from slot 10, finds 11 is not below the count, and returns "" with i = -1 immediately. Stored empty strings are still skipped, because GetNextStr keeps pulling slots until one has a length above zero.

Exceptions deserve care, since the present comments promise that a negative index throws. I keep the read check to the upper bound only and leave the array null until the first store. A negative index on a set with content thus still raises the array's own range exception, and on an empty set it still fails on the null array as it does now. I also test the index rather than i + 1 when deciding whether there is room, so an index of the largest integer still reaches Array.Resize with a negative size and is rejected there.

One ordering detail improves along the way. Today the count is raised before the resize, so a failed allocation leaves a count that promises a slot the array does not have. The table makes room first and moves the count afterwards. The cost on the other side is two small helper objects per NameSet; a mutable struct would avoid them, but it is easy to copy by accident, and I prefer the class.

The number 8 gets a name, c_iSlotUser, because the offset now appears in the translation to and from slots in GetNextStr as well as in AddStrAt, GetStrAt and MaxUserProp. Several header comments speak of m_rgObj, m_crgStr or cP, which no longer exist as fields, so I restate those in terms of the counts a caller can actually ask for.

A test should pin the visible contract across growth boundaries: indexes returned by AddObj and CountObjs after 1, 2, 3, 5 and 9 objects; null gaps after AddObjAt at a far index; StrUpperBound and MaxUserProp after sparse and ascending writes; both iterators over nulls, empty strings and an empty set, ending at -1; GetObjOfName returning the first of two equal names; and SetProp at index 8 reading back through GetStrAt(0), since properties and user strings continue to share one table.

@@ -52,28 +52,24 @@
 		public System.Int32
 		CountObjs()
 		{
-			System.Int32 cObj;
-
-			cObj = m_cObj;
-			return cObj;
+			return m_tblObj.Count();
 		}
 
 		// NameSet::AddObj
 		// pre:  <obj> is a valid NameSet object
 		//
-		// post: <obj> is copied to the end of m_rgObj[]; the array
-		//       grows by one slot; returns the index of <obj>
+		// post: <obj> takes the slot after the last one in use; the
+		//       count grows by one; returns the index of <obj>
 		//
 		public int
 		AddObj(NameSet obj)
 		{
 			System.Int32 cObj;
 
-			// The post-increment yields the old count, which is the new object's index. Each call
-			// copies the array to grow it by one slot.
-			cObj = m_cObj++;
-			System.Array.Resize<NameSet>(ref m_rgObj, m_cObj);
-			m_rgObj[cObj] = obj;
+			// The old count is the new object's index. The table keeps spare slots, so a long run
+			// of calls seldom copies it.
+			cObj = m_tblObj.Count();
+			m_tblObj.SetAt(cObj, obj);
 			return cObj;
 		}
 
@@ -81,69 +77,50 @@
 		// pre: i >= 0
 		//      obj != null
 		//
-		// post: if i >= cObj, then elements from cObj to i - 1 are inited to null
-		//       and m_cObj will be == i + 1 at reval
-		//
-		//       adds <obj> to the array
+		// post: if i >= CountObjs(), then the slots from the old count to i - 1
+		//       are null and CountObjs() will be == i + 1 at reval
+		//
+		//       stores <obj> in slot i
 		//
 		//       returns true if all went well, else false
 		//
 		public System.Boolean
 		AddObjAt(int i, NameSet obj)
 		{
-			// Slots between the old count and i are left null, and a negative i throws. Always
-			// returns true.
-			if (i >= m_cObj)
-			{
-				m_cObj = i + 1;
-				System.Array.Resize<NameSet>(ref m_rgObj, m_cObj);
-			}
-			m_rgObj[i] = obj;
+			// A negative i throws. Always returns true.
+			m_tblObj.SetAt(i, obj);
 			return true;
 		}
 
 		// NameSet::GetObjAt
 		// pre: i >= 0
 		//
-		// post: returns null iff i >= cObj || m_rgObj[i] == null, else returns m_rgObj[i]
+		// post: returns null iff i >= CountObjs() or slot i is null, else returns
+		//       the object in slot i
 		//
 		public NameSet
 		GetObjAt(System.Int32 i)
 		{
 			// Only the upper bound is checked, so a negative i throws.
-			if (i < m_cObj)
-			{
-				return m_rgObj[i];
-			}
-			return null;
+			return m_tblObj.GetAt(i);
 		}
 
 		// NameSet::GetNextObj
 		//
 		//  valid args:
-		//	-1 <= i < cObj - 1
+		//	-1 <= i < CountObjs()
 		//
 		//  loads i and returns the next object:
 		//	i	ret
-		//	-1	m_rgObj[0] or null if cObj == 0
-		//	0	m_rgObj[1] or null if cObj == 1
-		//	cObj - 1	null, i = -1
+		//	-1	the first object that is not null
+		//	n	the first object past slot n that is not null
+		//  if there is no such object, returns null, i = -1
 		//
 		public NameSet
 		GetNextObj(ref System.Int32 i)
 		{
 			// Null slots are skipped. Start with i = -1 and stop when i comes back as -1.
-			i++;
-			while (i < m_cObj)
-			{
-				if (m_rgObj[i] != null)
-				{
-					return m_rgObj[i];
-				}
-				i++;
-			}
-			i = -1;
-			return null;
+			return m_tblObj.GetNext(ref i);
 		}
 
 		// NameSet::GetObjOfName
@@ -155,28 +132,31 @@
 		public NameSet
 		GetObjOfName(String strNameSearch)
 		{
-			System.Int32 i;
-
-			for (i = 0; i <= m_cObj - 1; i++)
-			{
-				// Names are compared with ordinal, case-sensitive ==. With no objects m_rgObj may
-				// be null, but the loop body never runs.
-				if (m_rgObj[i] != null && m_rgObj[i].m_strNameOfSet == strNameSearch)
-				{
-					return m_rgObj[i];
-				}
+			System.Int32 i = -1;
+			NameSet nset;
+
+			nset = m_tblObj.GetNext(ref i);
+			while (nset != null)
+			{
+				// Names are compared with ordinal, case-sensitive ==. The first match wins.
+				if (nset.m_strNameOfSet == strNameSearch)
+				{
+					return nset;
+				}
+				nset = m_tblObj.GetNext(ref i);
 			}
 			return null;
 		}
 
 		// NameSet::StrUpperBound
 		//
-		// returns max index of m_rgStr
+		// returns max slot index in use in the string table, property
+		// slots included; -1 if the table is empty
 		//
 		public System.Int32
 		StrUpperBound()
 		{
-			return m_crgStr - 1;
+			return m_tblStr.Count() - 1;
 		}
 
 		// NameSet::MaxUserProp
@@ -188,9 +168,9 @@
 		{
 			System.Int32 i;
 
-			// The largest user index is m_crgStr - 1 - 8. For example, 12 slots give user index 3,
-			// and fewer than 9 slots give -1.
-			i = m_crgStr - 9;
+			// The largest user index is the last slot in use less the property slots. For example,
+			// 12 slots give user index 3, and fewer than 9 slots give -1.
+			i = m_tblStr.Count() - 1 - c_iSlotUser;
 			if (i < 0)
 			{
 				i = -1;
@@ -202,63 +182,58 @@
 		// pre: i >= 0
 		//      rval points to a valid string.
 		//
-		// post: if i >= cP, then elements from cP to i - 1 are inited to null
-		//       and m_crgStr will be == i + 1 at reval
-		//
-		//       adds <pval> to the array
+		// post: if i > MaxUserProp(), then the user strings between the old max
+		//       and i are null and MaxUserProp() will be == i at reval
+		//
+		//       stores <rval> as user string i
 		//
 		//       returns true if all went well, else false
 		//
 		public System.Boolean
 		AddStrAt(System.Int32 i, System.String rval)
 		{
-			return AddStrAtInternal(i + 8, rval);
+			return AddStrAtInternal(i + c_iSlotUser, rval);
 		}
 
 		// NameSet::GetStrAt
 		// pre: i >= 0
-		// post: returns "" iff i >= cP || m_rgStr[i] == null, else returns the string
+		// post: returns "" iff i > MaxUserProp() or user string i is null, else
+		//       returns the string
 		//
 		public System.String
 		GetStrAt(System.Int32 i)
 		{
-			return GetStrAtInternal(i + 8);
+			return GetStrAtInternal(i + c_iSlotUser);
 		}
 
 		// NameSet::GetNextStr
 		//  valid args:
-		//	-1 <= i < m_crgStr - 1
+		//	-1 <= i <= MaxUserProp()
 		//
 		//  loads i and returns the next non-empty string:
 		//	i	ret
-		//	-1	m_rgStr[0] or "" if m_crgStr == 0
-		//	0	m_rgStr[1] or "" if m_crgStr == 1
-		//	m_crgStr - 1	"", i = -1
+		//	-1	the first non-empty user string
+		//	n	the first non-empty user string past user index n
+		//  if there is no such string, returns "", i = -1
 		//
 		public System.String
 		GetNextStr(ref System.Int32 i)
 		{
-			System.String rszStr;		//rszStr
-			System.Int32 u_crgStr;
-
-			i += 1;							// ++
-			while (i < (u_crgStr = m_crgStr))
-			{
-				// i is a user index but runs up to m_crgStr, so slot i + 8 is checked against the
-				// table size. Null and empty strings are both skipped.
-				if (i + 8 < u_crgStr && m_rgStr[i + 8] != null)
-				{
-					rszStr = m_rgStr[i + 8];
-				}
-				else
-				{
-					rszStr = "";
-				}
-				if (!System.String.IsNullOrEmpty(rszStr))
-				{
-					return rszStr;
-				}
-				i += 1;							// ++
+			System.String strVal;
+			System.Int32 iSlot;
+
+			// i is a user index and iSlot the matching slot. The table skips null slots; empty
+			// strings are skipped here.
+			iSlot = i + c_iSlotUser;
+			strVal = m_tblStr.GetNext(ref iSlot);
+			while (strVal != null)
+			{
+				if (strVal.Length > 0)
+				{
+					i = iSlot - c_iSlotUser;
+					return strVal;
+				}
+				strVal = m_tblStr.GetNext(ref iSlot);
 			}
 			i = -1;
 			return "";
@@ -308,48 +283,148 @@
 		// pre: i >= 0
 		//      rval points to a valid string.
 		//
-		// post: if i >= cP, then elements from cP to i - 1 are inited to null
-		//       and m_crgStr will be == i + 1 at reval
-		//
-		//       adds <pval> to the array
+		// post: if i > StrUpperBound(), then the slots between the old bound and i
+		//       are null and StrUpperBound() will be == i at reval
+		//
+		//       stores <rval> in slot i
 		//
 		//       returns true if all went well, else false
 		//
 		private System.Boolean
 		AddStrAtInternal(System.Int32 i, System.String rval)
 		{
-			// Growing to i + 1 keeps existing strings, and new slots start null.
-			if (i >= m_crgStr)
-			{
-				m_crgStr = i + 1;
-				System.Array.Resize<string>(ref m_rgStr, m_crgStr);
-			}
-			m_rgStr[i] = rval;
+			m_tblStr.SetAt(i, rval);
 			return true;
 		}
 
 		// NameSet::GetStrAtInternal
 		// pre: i >= 0
-		// post: returns "" iff i >= cP || m_rgStr[i] == null, else returns m_rgStr[i]
+		// post: returns "" iff i > StrUpperBound() or slot i is null, else returns
+		//       the string in slot i
 		//
 		private System.String
 		GetStrAtInternal(System.Int32 i)
 		{
+			System.String strVal;
+
 			// Null and out-of-range slots both read as "", so an unset string cannot be told from
 			// an empty one.
-			if (i < m_crgStr && m_rgStr[i] != null)
-			{
-				return m_rgStr[i];
-			}
-			return "";
-		}
+			strVal = m_tblStr.GetAt(i);
+			if (strVal == null)
+			{
+				return "";
+			}
+			return strVal;
+		}
+
+		//-- slot storage --
+
+		// A table of slots that grows on demand. m_cSlot counts the slots up to the last one
+		// written; the array may be longer, and its spare slots are always null.
+		private sealed class SlotTable<T> where T : class
+		{
+			// SlotTable::Count
+			//
+			//  returns the number of slots in use, null ones included
+			//
+			public System.Int32
+			Count()
+			{
+				return m_cSlot;
+			}
+
+			// SlotTable::SetAt
+			// pre: i >= 0
+			//
+			// post: slot i holds <val>; if i was past the end, the
+			//       slots in between are null and Count() == i + 1
+			//
+			public void
+			SetAt(System.Int32 i, T val)
+			{
+				if (i >= m_cSlot)
+				{
+					MakeRoomFor(i);
+					m_cSlot = i + 1;
+				}
+				m_rgSlot[i] = val;
+			}
+
+			// SlotTable::GetAt
+			// pre: i >= 0
+			//
+			// post: returns slot i, or null if i >= Count()
+			//
+			public T
+			GetAt(System.Int32 i)
+			{
+				if (i < m_cSlot)
+				{
+					return m_rgSlot[i];
+				}
+				return null;
+			}
+
+			// SlotTable::GetNext
+			//
+			//  loads i and returns the first slot past i that is not
+			//  null; if there is none, returns null, i = -1
+			//
+			public T
+			GetNext(ref System.Int32 i)
+			{
+				i++;
+				while (i < m_cSlot)
+				{
+					if (m_rgSlot[i] != null)
+					{
+						return m_rgSlot[i];
+					}
+					i++;
+				}
+				i = -1;
+				return null;
+			}
+
+			// SlotTable::MakeRoomFor
+			//
+			// post: the array is long enough to hold slot i
+			//
+			private void
+			MakeRoomFor(System.Int32 i)
+			{
+				System.Int32 cAlloc = 0;
+
+				if (m_rgSlot != null)
+				{
+					cAlloc = m_rgSlot.Length;
+				}
+				if (i < cAlloc)
+				{
+					return;
+				}
+				// Doubling keeps a run of appends cheap. A far index gets exactly i + 1 slots.
+				cAlloc *= 2;
+				if (cAlloc <= i)
+				{
+					cAlloc = i + 1;
+				}
+				System.Array.Resize<T>(ref m_rgSlot, cAlloc);
+			}
+
+			private T[] m_rgSlot;
+			private System.Int32 m_cSlot;
+		}
+
+		//-- constants --
+
+		// slot of user string 0; the slots below it hold properties
+		private const System.Int32 c_iSlotUser = 8;
 
 		//-- instance data --
 		private String m_strNameOfSet;
-		private String[] m_rgStr;
-		private NameSet[] m_rgObj;
-		private System.Int32 m_crgStr;
-		private System.Int32 m_cObj;
+		private SlotTable<String> m_tblStr = new SlotTable<String>();
+		private SlotTable<NameSet> m_tblObj = new SlotTable<NameSet>();
 		private NameSet m_nsetBase;
 	};
 }
